When an axis is set up as gantry or main/sub but its partner axis or the partner's converter is missing, the print input carries half a pair: this axis's order numbers and nothing for the partner. Only complete pairs should be passed on, so an unfinished setup isn't treated as a paired one.

For a gantry axis, the present code looks up the other gantry axis and its converter with null-conditional access, then assigns the tuple whatever came back. The main/sub block does the same with the other main/sub axis. The lookup tolerates a missing partner, but the assignment ignores the result: the first element is always filled from this axis's own converter, and the second is null if the partner, its converter or its order numbers are absent. The element names Main and Sub promise a pair, and a half-filled one is neither a pair nor the empty default that stands for no such setup.

Take a gantry axis whose converter gives order numbers A and whose partner has no converter yet. Today the tuple is (A, null); with the change it stays at its default, (null, null). If the partner's converter gives B, the result is (A, B) both before and after. The main/sub block behaves the same way with its own partner. Whoever reads these tuples probably takes a filled first element as a sign of a paired setup, so the half pair is the misleading state; that reading still has to be checked against the consumer.

I resolve the partner's order numbers first and assign the tuple only when they exist. Returning null for the whole input would be too harsh, since that is a much bigger loss than one unfinished pairing. Filling the second slot with this axis's own numbers would invent a partner. Leaving the tuple at default reuses a state the code already produces for axes without the setup. I keep the element order, own converter first, because nothing here calls for changing it.

The two checks remain independent, so an axis reporting both setups can end up with one complete pair and one empty one. The comments that describe a null second element, and both tuples always being filled, have to change too. Tests should pin down, for each setup, a complete partner, no partner axis, a partner without a converter and a partner converter without order numbers, plus an axis with both setups where only one partner is complete.

@@ -95,21 +95,27 @@
 
             (IOrderNumbers Main, IOrderNumbers Sub) gantryConvOrderNumbersForConfiguration = default;
             // Tuple order: the first element holds this axis's converter order numbers and the
-            // second the other gantry axis's. Without a gantry setup both stay null through
-            // default, and a missing partner leaves only the second null.
+            // second the other gantry axis's. Both stay null through default without a gantry
+            // setup, and also when the partner has no order numbers, so a pair is never half filled.
             if (readOnlyAxis.GetLoadDistributionSettings().IsGantry())
             {
-                var readOnlyAIMain = readOnlyAxis.GetOtherGantryAxis()?.GetConverter();
-                gantryConvOrderNumbersForConfiguration = (converter.GetOrderNumbersForConfiguration(), readOnlyAIMain?.GetOrderNumbersForConfiguration());
+                var partnerOrderNumbers = readOnlyAxis.GetOtherGantryAxis()?.GetConverter()?.GetOrderNumbersForConfiguration();
+                if (partnerOrderNumbers != null)
+                {
+                    gantryConvOrderNumbersForConfiguration = (converter.GetOrderNumbersForConfiguration(), partnerOrderNumbers);
+                }
             }
 
             (IOrderNumbers Main, IOrderNumbers Sub) mainSubOrderNumbersForConfiguration = default;
             // Same pairing for a main/sub setup; the two checks are independent, so an axis that
-            // reports both setups fills both tuples.
+            // reports both setups fills each tuple whose partner has order numbers.
             if (readOnlyAxis.GetLoadDistributionSettings().IsMainSub())
             {
-                var readOnlyAiMain = readOnlyAxis.GetOtherMainSubAxis()?.GetConverter();
-                mainSubOrderNumbersForConfiguration = (converter.GetOrderNumbersForConfiguration(), readOnlyAiMain?.GetOrderNumbersForConfiguration());
+                var partnerOrderNumbers = readOnlyAxis.GetOtherMainSubAxis()?.GetConverter()?.GetOrderNumbersForConfiguration();
+                if (partnerOrderNumbers != null)
+                {
+                    mainSubOrderNumbersForConfiguration = (converter.GetOrderNumbersForConfiguration(), partnerOrderNumbers);
+                }
             }
 
             return new GetFreqConvDetailsInput(currentProduct, freqConvData, freqConvInputBuilder, dimensioningSpecifications, converterSettings, freqConvPortfolioSelectionSettings, freqConvMotorData, simpleLoadCurrents, gantryConvOrderNumbersForConfiguration, mainSubOrderNumbersForConfiguration);
